The mesh shapes can only draw a complete annulus, so any effect that wants a crescent, such as a slash arc, a shockwave that grows partway around, or a partial halo, has no way to get one. It would have to fake it by fading parts of a full ring. I want a partial ring swept between two angles, either way round, with the option of ends that narrow and fade to soft points instead of stopping square. Existing full rings must come out exactly as they do now, vertex for vertex, so current effects and tests are unaffected.

Today Ring always walks the whole circle. Its loop steps i from 0 to segments and sets the angle to i * 2f * Mathf.PI / segments. Each column of three vertices is then placed along the direction (cos, 0, sin) at the inner, middle and outer radii, lifted by height(angle), and Fill joins the columns into two strips of quads. Nothing in the signature lets a caller choose where the ring starts or how far it goes. The end of the band also has no shaping, because inner, middle and outer colours are written as they are given. So the shape has two missing pieces: it cannot be partial, and even if it were, its ends would be hard radial cuts.

The loop already does nearly all the work a partial ring needs. It lays columns along an angle, wavers the edges with Waver, lifts by height and fills. The only real differences are the range of the angle and what happens near the two ends. So I will not write a second, parallel builder. I will turn the body into a general Arc that takes a start angle, a sweep and a taper, and Ring becomes a one-line call to Arc with start 0 and sweep 2f * Mathf.PI. That keeps one loop to maintain and makes Ring a special case by construction.

One thing Ring must keep is output that is bit-for-bit the same, since tests check its mesh and several effects rebuild rings every frame. I checked the angle expression with that in mind. The old one is ((i * 2f) * PI) / segments. The new one is start + (i * sweep) / segments with sweep equal to 2f * Mathf.PI. Both i * 2f and 2f * PI are exact in floating point, since one is a small integer times two and the other a power-of-two scaling. So both products are the single rounding of the same real number i·2·π. Dividing by segments and adding 0f changes nothing further. The sweep clamp, Mathf.Min(sweep, 2f * Mathf.PI), hands back the same value for a full turn. For i = 3 and segments = 12 both give π/2 to the last bit.

The middle row used to be computed inline as (near + far) * 0.5f. I am pulling it into a local middle, computed before any tapering and from the same expression, so it comes out the same. The colours now go through a small Fade that multiplies alpha by the taper factor. With taper 0 the factor is exactly 1f, and a * 1f == a, so full rings get the colours they were given. For taper 0 the narrowing branch is skipped, because it only runs when the factor is below 1. So the near and far radii also stay the same.

Next, what a sweep means. A negative sweep would lay the columns clockwise, and since Fill winds triangles by column order, the faces would turn to face local down and vanish under back-face culling. Rather than push that on callers, I normalise it: when sweep is negative I move start back by it and negate it. The same angles are covered and the winding faces up as the header comment promises. A sweep beyond a full turn is cut to a full turn, because overlapping layers would double the colour. A sweep of zero (after those steps) clears the mesh, the same way Ribbon clears itself when given fewer than two points. That is better than building a column fan of zero width.

The taper is a fraction of the arc at each end, clamped to 0..0.5 so the two ends cannot overlap. A private Taper(u, taper) returns 1 when taper is zero. Otherwise it returns Mathf.SmoothStep(0, 1, min(u, 1 − u) / taper). SmoothStep clamps its input, so anywhere deeper than taper from both ends the factor is 1, and at either end it is 0. The factor does two things. Near and far are lerped toward middle by it, so the band pinches to its centre line. Every row's alpha is multiplied by it, so the pinch also fades out. Together these give the soft crescent tip I want. Doing only the fade would leave a square edge that is transparent but still a visible block shape when additive. Doing only the pinch would leave a sharp, bright point.

Here is a worked case: inner 1, outer 2, roughness 0, start 0, sweep π, taper 0.25, segments 12. Column 0 has u = 0, so the factor is 0. Near and far both collapse onto middle = 1.5 and all three colours have alpha 0. Column 1 has u = 1/12. Then min(u, 1 − u) / 0.25 = 1/3, and smoothstep gives 3(1/9) − 2(1/27) ≈ 0.259. Near becomes lerp(1.5, 1, 0.259) ≈ 1.370, far ≈ 1.630, and alpha is scaled by about 0.259. From column 3 (u = 0.25) to column 9 the factor is 1 and the band is the full 1 to 2. Column 12 mirrors column 0 at angle π. Under the present code no call can produce this at all. Passing the same radii to Ring gives a full closed band from 1 to 2 all the way round.

Waver needs no change. It is a sum of sines with periods that divide 2π, so over any part of the circle it simply gives the same edge shape that a full ring would have there. An arc cut from a seed then matches the ring that seed would make, which is a good property when an effect switches between the two. The height callback still gets the true angle in radians, not a fraction along the arc. That stays consistent with Ring's documented contract and with callers that write height functions in angle terms.

The far radius keeps its guard Mathf.Max(near + 0.001f, ...) before tapering. After the lerp toward middle, near and far can meet exactly at the very ends. That gives zero-area triangles only at columns whose alpha is zero, which is harmless and is the intended point.

I considered putting start, sweep and taper as optional trailing parameters on Ring itself. But C# optional parameters on an internal method that tests call by reflection with a fixed argument list can break matching, since the reflection call passes exactly ten arguments. A separate Arc keeps Ring's signature and behaviour untouched. The segments floor of 3 stays in Arc as well. A tiny arc with three steps is fine, and keeping it means the Ring path is unchanged.

The comments have to follow. The file header describes only the ring and the ribbon and says "both" are wound to face their normal. It should now mention the arc as part of a ring between two angles with optionally tapering ends, and say that all three shapes face their normal. Ring's own summary stays true as it is. Arc gets a summary that spells out the sweep direction, the clamp to a full turn, the clearing on zero, and what taper does, with u running 0 to 1 along the arc.

Callers need nothing new. Every existing Ring call, from the scorch marks and the Yuji rings through to the reflection tests, passes the same ten arguments and gets the same mesh. New crescent effects can call Arc directly, using the same Object helper to get a mesh and renderer.

A test should pin four things. First, Ring with segments 12 and roughness 0 gives the same vertices and colours as before, with column 3 at (0, 0, 1) times the radii. Second, Arc with sweep 0 leaves an empty mesh. Third, Arc with a negative sweep covers the same angle range as the mirrored positive call, with triangles whose normals point up. Fourth, with taper 0.25 the first and last columns have all three vertices equal and alpha 0, while the middle columns span the full inner-to-outer width.

@@ -1,9 +1,10 @@
 /*
  * Mesh effect objects and the shapes rewritten into their meshes each frame. A ring is an annulus
  * in the object's local XZ plane (angle 0 on +x, turning toward +z) built from three rows of
- * vertices: inner edge, middle and outer edge. A ribbon is a strip along a path with three rows
- * across it: side edge, spine and side edge. Both are wound to face their normal (local up for a
- * ring, face for a ribbon) and carry u along and v across.
+ * vertices: inner edge, middle and outer edge; an arc is the part of a ring swept between two
+ * angles, its ends optionally tapering away. A ribbon is a strip along a path with three rows
+ * across it: side edge, spine and side edge. All are wound to face their normal (local up for a
+ * ring or arc, face for a ribbon) and carry u along and v across.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
             Color middleColour, Color outerColour, int segments, float roughness, int seed,
             Func<float, float> height)
         {
+            Arc(mesh, inner, outer, innerColour, middleColour, outerColour, 0f, 2f * Mathf.PI,
+                0f, segments, roughness, seed, height);
+        }
+
+        /// <summary>
+        /// Rewrites mesh as the part of a ring (see Ring) from angle start through sweep, both in
+        /// radians; a negative sweep runs the other way, one beyond a full turn is cut to a full
+        /// turn and one of zero clears the mesh. Over taper (0..0.5) of the arc at each end the
+        /// band narrows to its middle and its colours fade out, so the ends come to soft points;
+        /// with a taper of zero the ends are cut square. u runs from 0 to 1 along the arc.
+        /// </summary>
+        internal static void Arc(Mesh mesh, float inner, float outer, Color innerColour,
+            Color middleColour, Color outerColour, float start, float sweep, float taper,
+            int segments, float roughness, int seed, Func<float, float> height)
+        {
+            if (sweep < 0f)
+            {
+                start += sweep;
+                sweep = -sweep;
+            }
+
+            sweep = Mathf.Min(sweep, 2f * Mathf.PI);
+
+            if (sweep <= 0f)
+            {
+                mesh.Clear();
+                return;
+            }
+
+            taper = Mathf.Clamp(taper, 0f, 0.5f);
             segments = Mathf.Max(3, segments);
             float band = (outer - inner) * roughness;
             Vector3[] vertices = new Vector3[(segments + 1) * 3];
@@ -44,19 +75,27 @@
 
             for (int i = 0; i <= segments; i++)
             {
-                float angle = i * 2f * Mathf.PI / segments;
+                float angle = start + i * sweep / segments;
                 Vector3 way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 Vector3 lift = Vector3.up * (height != null ? height(angle) : 0f);
                 float near = Mathf.Max(0f, inner + band * Waver(angle, seed));
                 float far = Mathf.Max(near + 0.001f, outer + band * Waver(angle, seed + 1));
                 float u = (float)i / segments;
+                float middle = (near + far) * 0.5f;
+                float ends = Taper(u, taper);
+
+                if (ends < 1f)
+                {
+                    near = Mathf.Lerp(middle, near, ends);
+                    far = Mathf.Lerp(middle, far, ends);
+                }
 
                 vertices[i * 3] = way * near + lift;
-                vertices[i * 3 + 1] = way * ((near + far) * 0.5f) + lift;
+                vertices[i * 3 + 1] = way * middle + lift;
                 vertices[i * 3 + 2] = way * far + lift;
-                colours[i * 3] = innerColour;
-                colours[i * 3 + 1] = middleColour;
-                colours[i * 3 + 2] = outerColour;
+                colours[i * 3] = Fade(innerColour, ends);
+                colours[i * 3 + 1] = Fade(middleColour, ends);
+                colours[i * 3 + 2] = Fade(outerColour, ends);
                 uv[i * 3] = new Vector2(u, 0f);
                 uv[i * 3 + 1] = new Vector2(u, 0.5f);
                 uv[i * 3 + 2] = new Vector2(u, 1f);
@@ -143,5 +182,24 @@
             float second = ((seed >> 10) & 1023) * 0.53f;
             return 0.3f * Mathf.Sin(angle * 3f + first) + 0.2f * Mathf.Sin(angle * 7f + second);
         }
+
+        // How much of the band stands at u along an arc: 0 at either end, rising smoothly to 1
+        // once taper of the arc in from that end; always 1 when taper is zero.
+        private static float Taper(float u, float taper)
+        {
+            if (taper <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(u, 1f - u) / taper);
+        }
+
+        // The colour with its alpha scaled by amount; an amount of 1 leaves it as it is.
+        private static Color Fade(Color colour, float amount)
+        {
+            colour.a *= amount;
+            return colour;
+        }
     }
 }
